Hornet's needle swings, hit sparks and Thread Storm still use the vanilla Merc effects in their original blue. Only the Silk Spear tracer shows her silk-white and cloak-red palette, so her melee kit looks borrowed. Thread Storm also shares one prefab with the wide swing, so the two can never look different.

These effects should appear in her palette, and Thread Storm should have its own red-led look. The vanilla Merc effects must keep their colours. An effect whose source asset is missing should still end up empty rather than breaking load.

Today `CreateEffects` stores three Merc addressables directly: `needleSwingEffect`, `needleWideSwingEffect` and `needleHitEffect`. It then sets `threadStormEffect = needleWideSwingEffect`, and the comment there admits that the two fields are the same object. The only effect that gets any styling is `silkSpearTracer`. It is cloned, and a loop over its `LineRenderer` components sets `startColor` to `silkWhite` and `endColor` to `cloakRed`. That loop also copies the first shared material and sets `_TintColor` on the copy.

The cause of the mismatch is that recolouring exists only as inline code for one tracer. Nothing can clone and tint an arbitrary effect prefab. Because the vanilla prefabs are stored as they are, nothing can be tinted without also changing Merc's own effects.

I want one recolour routine that works on any effect hierarchy, and one clone routine built on it. The clone routine loads a vanilla key, clones it under a Hornet name, recolours the copy and registers it. The three needle effects and Thread Storm then go through the clone routine, and the tracer reuses the recolour routine instead of its own loop.

Cloning matters more than tinting in place. The existing tracer code already avoids touching shared materials by creating `new Material(...)`. Particle start colours and renderer colours, however, live on the prefab itself, so tinting the vanilla prefab directly would turn Merc white and red as well. I clone with `PrefabAPI.InstantiateClone(source, name, false)`. `PrefabAPI` is already used for the pale nail, and effects spawned through `EffectManager` do not need to be network-registered prefabs.

Every cloned effect must be in the effect catalog, or `EffectManager.SpawnEffect` and `SimpleEffect` will not find it. `ThreadStorm` and the swing states spawn these through `EffectManager`, and the attack hit effects go the same way. I register each clone with R2API's `ContentAddition.AddEffect`, which sits in the already imported `R2API` namespace. The tracer still comes from `Modules.Asset.CloneTracer`, which probably handles its own registration as it does today, so I leave that call as it is.

The recolour routine walks four kinds of component under the root, inactive children included as the tracer loop already does. `ParticleSystem` start colour takes the primary colour. `TrailRenderer` and `LineRenderer` fade from primary to secondary. Every `Renderer`, including particle renderers, gets each non-null shared material replaced by a copy with `_TintColor` set to the primary colour.

I keep the `SetColor` call unconditional, as the tracer code has it. This keeps the tracer's material reading back `silkWhite` exactly as it does now. It also avoids a shader-property check that could silently skip a material the existing assertion depends on.

Particle alpha needs care, because the start colour is a `MinMaxGradient`. In constant mode I keep `color.a`, and in two-colour mode I keep `colorMax.a`. In gradient modes there is no single alpha, and reading `.color` there could return a zero colour and make the effect invisible, so I use 1. For example, a particle whose constant start colour has alpha 0.5 becomes (1, 0.97, 0.95, 0.5) when tinted `silkWhite`. A two-colour start is collapsed to one tinted constant. That loses the random colour spread, which is acceptable for a palette swap.

The tracer is the case I must not regress. Under the current lines, each line renderer ends with start (1, 0.97, 0.95), end (0.72, 0.12, 0.2), and its first material tinted (1, 0.97, 0.95). Calling `Recolor(silkSpearTracer, silkWhite, cloakRed)` produces exactly those values. `sharedMaterial` is element zero of `sharedMaterials`, which the new loop copies and tints. The one visible difference is that any particle systems, trails or other renderers on the tracer now get the palette too. That is the intent.

Thread Storm gets its own clone of the whirlwind, with `cloakRed` leading and `silkWhite` trailing. The wide swing leads with white. The hit spark leads with red so impacts read clearly against the white slashes. The whirlwind key is loaded twice, but addressables return the same asset, so the cost is one extra clone. I rewrite the aliasing comment, because it would now be false.

The missing-asset behaviour stays as it is. `LoadAddressable` still logs the error, and the clone routine returns null without cloning, so each field stays null just as before. The null checks in `ThreadStorm`, `HarpoonDash` and `CrossStitchCounter` keep working. `NeedleSlash` and `SilkSpear` read the fields the same way and now simply receive the recoloured prefab. `parryEffect`, `runeBlastEffect` and `dashEffect` are untouched. The header comment needs updating so it no longer says most effects are vanilla prefabs loaded by addressable key or legacy resource path.

A test should pin down three things. First, the existing tracer colour and `_TintColor` assertions still pass. Second, `threadStormEffect` and `needleWideSwingEffect` are different objects. Third, after `Init`, the vanilla `MercSwordSlash` prefab's materials and particle start colour are unchanged while the Hornet clone's line and trail colours match the palette.

@@ -1,7 +1,9 @@
 /*
- * Fills static fields with the character's visual effects and her homing projectile. Most effects
- * are vanilla prefabs loaded by addressable key or legacy resource path. The spear tracer is a
- * cloned vanilla tracer recolored white to red. The projectile is a clone of the lunar needle with
+ * Fills static fields with the character's visual effects and her homing projectile. The parry,
+ * rune blast and dash effects are vanilla prefabs loaded by addressable key or legacy resource
+ * path. The needle swings, hit spark and thread storm are clones of vanilla Merc effects, and the
+ * spear tracer a clone of a vanilla tracer, all recolored into silk white and cloak red so the
+ * vanilla prefabs keep their colors. The projectile is a clone of the lunar needle with
  * new speed, lifetime and targeting values, then registered as content. A field stays null when
  * its source is missing, so callers must check before use, as the parry hook does for parryEffect.
  */
@@ -48,36 +50,73 @@
             return prefab;
         }
 
+        // Clones a vanilla effect under a new name, recolors the copy and registers it, so the
+        // vanilla prefab keeps its colors. Returns null when the source is missing.
+        private static GameObject CloneEffect(string key, string name, Color primary, Color secondary)
+        {
+            var source = LoadAddressable(key);
+            if (!source) return null;
+            // effects are spawned through EffectManager and need no network registration
+            var effect = PrefabAPI.InstantiateClone(source, name, false);
+            Recolor(effect, primary, secondary);
+            ContentAddition.AddEffect(effect);
+            return effect;
+        }
+
         private static void CreateEffects()
         {
-            needleSwingEffect = LoadAddressable("RoR2/Base/Merc/MercSwordSlash.prefab");
-            needleWideSwingEffect = LoadAddressable("RoR2/Base/Merc/MercSwordSlashWhirlwind.prefab");
-            needleHitEffect = LoadAddressable("RoR2/Base/Merc/OmniImpactVFXSlashMerc.prefab");
-            // Both fields point at the same prefab, so a change made through one shows through the
-            // other.
-            threadStormEffect = needleWideSwingEffect;
+            needleSwingEffect = CloneEffect("RoR2/Base/Merc/MercSwordSlash.prefab", "HornetNeedleSwingEffect", silkWhite, cloakRed);
+            needleWideSwingEffect = CloneEffect("RoR2/Base/Merc/MercSwordSlashWhirlwind.prefab", "HornetNeedleWideSwingEffect", silkWhite, cloakRed);
+            needleHitEffect = CloneEffect("RoR2/Base/Merc/OmniImpactVFXSlashMerc.prefab", "HornetNeedleHitEffect", cloakRed, silkWhite);
+            // Thread storm has its own copy of the whirlwind, led by red, so its colors never
+            // reach the wide swing.
+            threadStormEffect = CloneEffect("RoR2/Base/Merc/MercSwordSlashWhirlwind.prefab", "HornetThreadStormEffect", cloakRed, silkWhite);
             parryEffect = LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/BearProc");
             runeBlastEffect = LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/OmniEffect/OmniExplosionVFXQuick");
             dashEffect = LoadAddressable("RoR2/Base/Huntress/HuntressBlinkEffect.prefab");
 
             // silk spear trail: cloned tracer line recolored
             silkSpearTracer = Modules.Asset.CloneTracer("TracerHuntressSnipe", "HornetSilkSpearTracer");
-            if (silkSpearTracer)
+            // The line runs from silkWhite at its start to cloakRed at its end.
+            if (silkSpearTracer) Recolor(silkSpearTracer, silkWhite, cloakRed);
+        }
+
+        // Tints every particle system, trail, line and material under root: particles and
+        // materials take the primary color, trails and lines fade from primary to secondary.
+        // Materials are copied first, so the shared vanilla materials keep their colors.
+        private static void Recolor(GameObject root, Color primary, Color secondary)
+        {
+            foreach (var ps in root.GetComponentsInChildren<ParticleSystem>(true))
             {
-                foreach (var lr in silkSpearTracer.GetComponentsInChildren<LineRenderer>(true))
+                var main = ps.main;
+                var start = main.startColor;
+                // keep the vanilla opacity; a gradient start has no single alpha to keep
+                float alpha = start.mode == ParticleSystemGradientMode.Color ? start.color.a
+                    : start.mode == ParticleSystemGradientMode.TwoColors ? start.colorMax.a
+                    : 1f;
+                main.startColor = new Color(primary.r, primary.g, primary.b, alpha);
+            }
+            foreach (var tr in root.GetComponentsInChildren<TrailRenderer>(true))
+            {
+                tr.startColor = primary;
+                tr.endColor = secondary;
+            }
+            foreach (var lr in root.GetComponentsInChildren<LineRenderer>(true))
+            {
+                lr.startColor = primary;
+                lr.endColor = secondary;
+            }
+            foreach (var rend in root.GetComponentsInChildren<Renderer>(true))
+            {
+                var mats = rend.sharedMaterials;
+                for (int i = 0; i < mats.Length; i++)
                 {
-                    // The line runs from silkWhite at its start to cloakRed at its end.
-                    lr.startColor = silkWhite;
-                    lr.endColor = cloakRed;
-                    if (lr.sharedMaterial)
-                    {
-                        // Tinting a copy leaves the original shared material untouched, so the
-                        // vanilla tracer keeps its colors.
-                        var mat = new Material(lr.sharedMaterial);
-                        mat.SetColor("_TintColor", silkWhite);
-                        lr.sharedMaterial = mat;
-                    }
+                    if (!mats[i]) continue;
+                    var mat = new Material(mats[i]);
+                    mat.SetColor("_TintColor", primary);
+                    mats[i] = mat;
                 }
+                rend.sharedMaterials = mats;
             }
         }
 
